The hex grid always lays its items out in rows of four. The component has a ColumnCount property, but a page cannot set it in markup and its value has no effect on the rows. Pages with narrower or wider space need a different row length.

Let callers set ColumnCount on the component and have the rows follow it, including when the value changes after the first render. Grids that do not set it must keep rows of four. A value below one should fail with an error that names ColumnCount. A change to the items alone should still not regroup them.

ColumnCount looks like a layout setting, but it isn't one. It is a public property with a default of 4 and no Parameter attribute, so Blazor refuses it when a page writes it as an attribute on the component. Even if the value got in some other way, the grouping would ignore it, because the cells are split with a literal Chunk(4). The property and the literal agree today only because both happen to be four.

Both halves have to be dealt with together. With the attribute alone, ColumnCount="5" would be accepted and then silently do nothing, which is worse than being rejected. Passing ColumnCount to Chunk alone would leave markup with no way to supply the value. I prefer making the existing property work over introducing a second one with a similar name, since it already has the right name, type and default. The markup half of the component may also read ColumnCount, and I still have to check that any such use makes sense for values other than four.

Then there is timing. The rows are built in OnInitialized, which runs once per component instance. If a page binds ColumnCount to a choice the user makes, the first value would stick and later ones would be lost. A parameter that works only on first render is a trap, so the rows have to be rebuilt when it changes. OnParametersSet is the natural hook, because it runs after OnInitialized on first render and again each time the parent supplies parameters.

I don't want to rebuild on every OnParametersSet call, though. The header comment says that later parameter changes do not regroup the items, and some page may depend on that, for instance one that passes a fresh sequence on each render. So I remember the column count used for the last grouping and rebuild only when the current one differs. OnInitialized keeps doing the first build, so the rows are ready as early as they are now. The OnParametersSet call that follows finds equal values and does nothing, which means the first render does not group twice.

One consequence deserves stating. When ColumnCount does change, the rebuild reads whatever Items holds at that moment, so an earlier change to the items that had been ignored shows up then. I think that is right: regrouping a stale sequence would mean keeping a copy of it just to reproduce old content. If Items is null at that point, RowGroups ends up empty, just as it does on a first build with null.

Chunk already throws for a size below one, but its error speaks of its own size argument, and it is reached only when Items is not null. A page author who passes 0 should be told about ColumnCount, whether or not the items have arrived. I therefore check the value at the top of the build, before RowGroups is replaced, and throw an ArgumentOutOfRangeException that carries the property name and the offending value. Quietly raising it to one would hide the mistake behind a single-column grid.

Take ten items. Under the present lines they become rows of 4, 4 and 2, and no markup can alter that. With the new lines, leaving ColumnCount unset still gives 4, 4 and 2, setting it to 5 gives 5 and 5, and setting it to 3 gives 3, 3, 3 and 1. Going from 5 to 3 on a live component moves from the second layout to the third. The header comment and the one above the grouping both speak of four as fixed, so both need rewording.

Tests should pin the default of four, a custom count with an uneven last row, and a regroup after ColumnCount changes on an existing instance. Another should supply a different item sequence with the same ColumnCount and confirm that RowGroups is still the same list. A last one should pass 0 with null Items and expect the exception to name ColumnCount. How a very long or single-cell row looks is a matter for the markup and styles, and is best checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Groups Items into rows of four hex cells when the component initializes. Each cell wraps one
- * item together with the shared color and trigger selectors. Each row gets its index and a
- * vertical offset. CellWidth drives the rem width strings for cells and spacers. RowGroups is
- * rebuilt only in OnInitialized, so parameter changes after that do not regroup the items.
+ * Groups Items into rows of ColumnCount hex cells, four by default. Each cell wraps one item
+ * together with the shared color and trigger selectors. Each row gets its index and a vertical
+ * offset. CellWidth drives the rem width strings for cells and spacers. RowGroups is built in
+ * OnInitialized and rebuilt when ColumnCount changes. A change to the other parameters alone
+ * does not regroup the items.
  */
 using Microsoft.AspNetCore.Components;
 using System.Linq.Expressions;
@@ -29,24 +30,51 @@
 
         public double CellWidth { get; set; } = 5;
 
+        /// <summary>
+        /// The largest number of cells in one row. It must be at least 1.
+        /// </summary>
+        [Parameter]
         public int ColumnCount { get; set; } = 4;
+
+        // The ColumnCount that the current RowGroups were built with.
+        private int _groupedColumnCount;
 
         public List<HexGridGroupRowData<TItem>> RowGroups { get; private set; } = new List<HexGridGroupRowData<TItem>>();
 
         protected override void OnInitialized()
         {
+            BuildRowGroups();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Only a new column count regroups the items; other parameter changes leave the rows.
+            if (ColumnCount != _groupedColumnCount)
+            {
+                BuildRowGroups();
+            }
+        }
+
+        private void BuildRowGroups()
+        {
+            if (ColumnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ColumnCount), ColumnCount, "ColumnCount must be at least 1.");
+            }
+
+            _groupedColumnCount = ColumnCount;
             RowGroups = new List<HexGridGroupRowData<TItem>>();
             if (Items != null)
             {
-                // Chunk(4) splits the cells into rows of at most four, so 10 items give rows of 4,
-                // 4 and 2.
+                // Chunk splits the cells into rows of at most ColumnCount, so with the default of 4,
+                // 10 items give rows of 4, 4 and 2.
                 var dataList = Items
                     .Select((x, index) => new HexComponentData<TItem>
                     {
                         Data = x,
                         ColorProperty = ColorProperty,
                         TriggerProperty = TriggerProperty
-                    }).Chunk(4).ToList();
+                    }).Chunk(ColumnCount).ToList();
 
                 foreach (var dataItem in dataList)
                 {
